Removing an auto sync property by object does not reliably remove it. If the manager has not read its list yet, for example right after the app starts, the call silently does nothing and the entry stays in the saved settings. If the caller passes a different instance that carries the same ID, the stored entry usually survives, yet the settings are still rewritten. Both Remove overloads should remove whatever stored entry has the given ID, whether or not the list was loaded before. Settings should only be rewritten when something was actually removed.

The class header says that AddOrUpdate and both Remove overloads match entries by ID. That is true of AddOrUpdate and of Remove(string id), which looks the entry up with `d.ID.Equals(id)`. It is not true of Remove(AutoSyncProperty property). That overload calls `settings.Remove(property)`, and List.Remove compares with Equals. Unless AutoSyncProperty overrides Equals to compare IDs, which I doubt, that is a reference comparison. A caller who builds or deserializes its own copy of an entry and passes it in removes nothing. Save still runs afterwards, so the unchanged list is serialized and the settings store is rewritten for no reason.

The second fault sits in the guard of that same overload. It returns early when `settings == null`, and its comment reads that as "nothing loaded to remove". But a null field only means this instance has not read the getter yet. The stored JSON in Settings.Default.AutoSyncSetting may well hold the entry. A fresh manager asked to remove a known entry therefore does nothing at all, and the entry comes back on every later load.

Here is a concrete case. The stored JSON holds one entry with ID "a", the manager is new, and a caller passes an object whose ID is "a". Today `settings` is null, so Remove returns and the saved JSON still contains "a". After the fix the list is loaded through AutoSyncProperties, the stored "a" is found by ID and dropped, and Save writes a list without it. A second case: the list is already loaded and the caller passes a separate copy of "a". Today List.Remove probably finds nothing and Save rewrites the same JSON. After the fix the stored instance is matched by ID and removed.

I want one private routine that both overloads share. It takes a predicate, reads AutoSyncProperties so the list gets loaded the same way AddOrUpdate already loads it, and collects every stored entry that matches. Then it removes those exact instances from `settings` and calls Save only if at least one was found. Because the removed items come out of the list itself, the reference comparison in List.Remove is now correct. The object overload returns on null as before and otherwise passes a predicate on `property.ID`. The string overload passes a predicate on `id`. I compare with `d.ID.Equals(...)` in both, exactly as Get and AddOrUpdate do, so I assume nothing new about the type of ID. The predicate type is Func from System, which the file already imports.

The simpler option would be to have the object overload call Remove(property.ID). That ties the code to ID being a string, and the method signatures only suggest that. It would also keep the "look up one, then remove by reference" shape. The shared predicate avoids both. I also considered just deleting the `settings == null` check. That alone does not help, because `settings.Remove` would then throw on a null list.

I remove all matches, not only the first. AddOrUpdate never creates two entries with the same ID, but the stored JSON is data and could contain duplicates. After a removal, Get(id) should return null, and removing only the first match would leave a twin behind. For a list without duplicates this behaves the same as before. Materialising the matches with ToList before removing keeps me from changing the list while it is being enumerated.

Some behaviour stays the same. A null property still returns without saving. An unknown id still returns without saving, exactly as the old comment on Remove(string id) described. Neither overload raises AutoSyncPropertyChanged. There is one behaviour a caller could notice: a property whose ID is not stored no longer causes a settings write. Entries with a null ID would still throw in the predicate, as they already do in Get and AddOrUpdate. That lies outside this fix. The class header comment has to change, because it currently says every change ends in Save.

Tests should cover several cases. Removing by object on a fresh manager, with "a" in the stored JSON, must leave the saved setting without "a". Removing by a different instance with the same ID must remove the stored entry. Removing an unknown ID must leave the setting string untouched. With a duplicated ID in the stored JSON, Remove(id) must leave Get(id) returning null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the auto sync properties in a cached list. The list is loaded on first use from the
  * AutoSyncSetting JSON string in application settings, and the whole list is written back after
- * each change. AddOrUpdate and both Remove overloads match entries by ID, edit the cached list and
- * then call Save, which serializes it and persists the settings store. Only AddOrUpdate raises
- * AutoSyncPropertyChanged.
+ * each change. AddOrUpdate and both Remove overloads match entries by ID and load the list first
+ * if needed. AddOrUpdate always calls Save; the Remove overloads drop every stored entry with that
+ * ID and call Save only when one was dropped. Save serializes the list and persists the settings
+ * store. Only AddOrUpdate raises AutoSyncPropertyChanged.
  */
 namespace Midanix.Plus.Models.Setting
 {
@@ -86,14 +87,14 @@
         /// <param name="property">The property.</param>
         public void Remove(AutoSyncProperty property)
         {
-            // A null list means the getter was never read, so there is nothing loaded to remove.
-            if (property == null || settings == null)
+            // A null property has no ID to match, so there is nothing to remove.
+            if (property == null)
             {
                 return;
             }
 
-            settings.Remove(property);
-            Save();
+            // Match by ID so a copy of a stored entry removes the stored one.
+            RemoveMatching(d => d.ID.Equals(property.ID));
         }
 
         /// <summary>
@@ -102,9 +103,30 @@
         /// <param name="id">The id.</param>
         public void Remove(string id)
         {
-            // An unknown id yields null, which the overload below returns on without saving.
-            var property = AutoSyncProperties.FirstOrDefault(d => d.ID.Equals(id));
-            Remove(property);
+            // An unknown id matches nothing, so nothing is removed or saved.
+            RemoveMatching(d => d.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Removes every stored entry that matches and saves when one was removed.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        private void RemoveMatching(Func<AutoSyncProperty, bool> match)
+        {
+            // Reading AutoSyncProperties loads the stored list if this instance has not done so yet,
+            // and the matches are the stored instances themselves, so List.Remove finds them.
+            var stored = AutoSyncProperties.Where(match).ToList();
+            if (stored.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in stored)
+            {
+                settings.Remove(item);
+            }
+
+            Save();
         }
 
         /// <summary>
